Running an automatic layout or changing the edge routing in the network editor silently drops the user's link selection. Someone who selects a few links, re-routes the graph to see them better and then wants to work on them has to find and pick each one again, which is tedious in a dense network.

Links that are selected before a layout or a routing change should still be selected once it finishes, for every layout and routing type. Links that were not selected must stay unselected, and routed paths and labels should come out as they do today.

The selection is lost because layout and routing do not modify edges, they replace them. SyncSegments removes the matched edge from the diagram and calls CreateEdge with the same source node, target node, style and LinkVM tag. The branch of Route for non-orthogonal routing does the same with this.Graph.Remove and this.Graph.CreateEdge. To the user it is the same link, but to the graph it is a brand new edge, and nothing in these places selects it. The end nodes are passed to CreateEdge as they are, so the replacement itself gives no reason for the node selection to change; the gap concerns links only.

The LinkVM tag is what survives the replacement, so that is what I remember the selection by. Before edges are replaced I collect the LinkVM tags of the selected edges, and afterwards I walk the graph's edges and select each one whose tag is in that set. Matching on the pair of end entities, as the routed results do, would be too coarse: two links between the same two nodes would be indistinguishable, and selecting one could end up selecting both.

The obvious alternative is to carry the selected state over inside SyncSegments, right where the new edge is created. That method is static and receives only the routed edge and the diagram, so it has no access to the editor's Selection. Giving it one would mean changing an internal signature that other code may use, and the non-orthogonal branch, which never goes through SyncSegments, would still need its own handling. Two small private helpers called around the replacement cover both paths, leave SyncSegments' behaviour alone and keep the rule in one spot.

Take nodes A, B and C with links A→B and B→C, where only A→B is selected, and switch to a non-orthogonal routing. Under the present lines both edges are removed and recreated, and the selection goes from one link to none. With the new lines the captured set holds the LinkVM of A→B, both edges are recreated as before, and the pass afterwards selects the new A→B edge and leaves B→C alone. So one selected link goes in and the same one comes out.

For a layout, suppose two links X and Y both run from A to B and only Y is selected. If the layout returns routed edges for them, whichever graph edges get replaced keep their own tags. Today Y is unselected as soon as its edge is replaced. With the new lines the edge tagged Y is selected at the end and the one tagged X is not. If Y's edge happens not to be replaced, setting it selected again changes nothing.

Timing matters in two spots. In LayoutCore I capture directly before the loop over layoutEdges and restore directly after it, inside the null check, since without routed edges nothing is replaced there. In Route I capture after LastUsedRouting is assigned, because a property callback calls Route with a new routing value and that assignment may have side effects of its own. I restore once both branches have finished, ahead of the label loop, so one call serves either routing type. An orthogonal routing that yields no result simply finds its links still selected.

An empty selection returns early, so the common case costs no extra pass over the edges. Edges whose tag is not a LinkVM are left out of the set. I iterate over a copy of the edge collection when restoring, because selecting an edge probably triggers selection handlers and I don't want the loop to depend on what they do. Those handlers will probably see a link deselected and then selected again; I still have to check that none of them does something expensive or surprising on that sequence.

The comment in SyncSegments says which state the replacement drops, so it should mention the selection too. A test should select one of two parallel links, run a layout and then both kinds of routing, and assert each time that exactly that LinkVM is selected. It should also check that an empty selection stays empty and that labels are still present on the recreated edges.

@@ -540,8 +540,14 @@
             // Each routed edge replaces the graph edge between the same pair of entities, with the
             // routed path added as bends.
             if (layoutEdges is not null)
+            {
+                // The replacement edges start out unselected, so the link selection is carried
+                // over to them.
+                var selectedLinks = CaptureLinkSelection();
                 foreach (var edge in layoutEdges)
                     SyncSegments(edge, this.Graph);
+                RestoreLinkSelection(selectedLinks);
+            }
 
             // Virtual and internal relation types get no label. Other edges get one only if they
             // have none yet.
@@ -573,6 +579,32 @@
             return edges;
         }
 
+        /// <summary>
+        /// The link view models of the selected edges. They outlive the edges themselves, which
+        /// layout and routing replace with new ones carrying the same tag.
+        /// </summary>
+        private HashSet<LinkVM> CaptureLinkSelection()
+        {
+            return new HashSet<LinkVM>(this.Selection.SelectedEdges.Select(each => each.Tag).OfType<LinkVM>());
+        }
+
+        /// <summary>
+        /// Selects every edge whose link is in the given set; all other edges are left as they are.
+        /// </summary>
+        private void RestoreLinkSelection(HashSet<LinkVM> selectedLinks)
+        {
+            if (selectedLinks.Count == 0)
+                return;
+
+            // The edges are copied to an array first, so the loop does not depend on what
+            // selection handlers do.
+            foreach (var edge in this.Graph.Edges.ToArray())
+            {
+                if (edge.Tag is LinkVM linkViewModel && selectedLinks.Contains(linkViewModel))
+                    Selection.SetSelected(edge, true);
+            }
+        }
+
         internal static void SyncSegments(Edge edge, yWorks.Graph.IGraph diagram)
         {
             // The source and target user data must be GUID strings, because Guid.Parse throws
@@ -592,8 +624,8 @@
                 return;
             var edgeStyle = originalEdge.Style;
             // The edge is removed and recreated with the same ends, style and LinkVM tag instead
-            // of being edited. This drops its old bends and labels, which LayoutCore and Route add
-            // back afterwards.
+            // of being edited. This drops its old bends, its labels and its selected state.
+            // LayoutCore and Route bring the labels and the selection back afterwards.
             diagram.Remove(originalEdge);
             var newedge = diagram.CreateEdge(sourceNode, targetNode, edgeStyle, userTag);
             var points = NetworkEditorLayout.GetPathPointsForICurve(edge.Curve);
@@ -612,6 +644,8 @@
             if (this.Graph.Edges.Count == 0)
                 return;
             LastUsedRouting = routingType;
+            // Both branches below replace edges, which would otherwise lose the link selection.
+            var selectedLinks = CaptureLinkSelection();
             if (routingType == RouteType.Orthogonal)
             {
                 // Orthogonal routing leaves the nodes where they are. It sends each node's size
@@ -658,6 +692,8 @@
                 }
             }
 
+            RestoreLinkSelection(selectedLinks);
+
             // Labels are added back here because recreated edges have none; edges that kept their
             // labels are skipped inside AddEdgeLabel.
             foreach (IEdge edge in this.Graph.Edges)
